The render loop in LayerRenderer1556488 mixes work that is constant for the whole batch with work that belongs to one particle. Frame 0, its quad and its texture coordinates are fetched again for every particle, and the rotation products for each corner are calculated twice. This loop runs for every particle on every draw, so the waste grows with the particle count, and the long vertex block is hard to check. Rework the loop so that each value is calculated only as often as it changes. Positions, texture coordinates, colors and vertex order must stay exactly as they are.

The inner loop handles one particle per pass, and each pass starts by indexing `frameSheet.FrameArray[0]`. The index is a literal, so the result cannot differ between two particles of the same batch. From that frame the pass then reads `InverseWidth`, `InverseHeight` and eight members of `RenderQuad`, which are four corner coordinates and four texture coordinates. For a batch of 1000 particles that is 1000 identical array reads and 8000 reads through `RenderQuad`, all giving the same ten numbers.

The second source of waste is the corner arithmetic. The quad has only two x values, `xyX1` and `xyX2`, and two y values, `xyY1` and `xyY2`, but the vertex block spells out the full matrix product for each of the four corners. That comes to sixteen multiplications per particle. Only eight of them are distinct, because every x value and every y value is used by exactly two corners. `matA * xyX1`, for example, appears in both the first and the second vertex.

The third point is readability. The vertex block is twenty assignments that differ only in an index and in which of the two x, y, u and v values they use. A swapped `uvV1` and `uvV2` would be easy to miss there. The same section also keeps `radiusScale` and `radiusY` as two variables, although the second is simply a copy of the first.

I want to sort the work into three levels. Values of the frame are read once per batch, values of the particle are calculated once per particle, and the vertex writes only add numbers that are ready. This suits this renderer in particular because it always draws frame 0. The particle factory registers it for particles with direction, four color channels, rotation and a single size, so no frame choice per particle is part of that layout.

The most obvious place for the frame read would be right after the method has its frame sheet, so that it happens once per call. I decide against that, because a layer with no particles would then index `FrameArray` where it does not do so today, and an empty array would throw. Reading the frame just after `AllocBuffer` keeps the access behind the existence of a batch. It costs one read per batch, which is negligible, and it also stays after the buffer calls, where the first read happens now.

I also consider going further and precalculating the corners for a particle of size one, so that each particle only multiplies by `RenderSizeX`. That would save a few more operations, but it changes the order of the floating-point steps. `-radius + X1 * scaleX` and `(X1 * InverseWidth - 0.5) * size` are equal on paper, yet they can round differently in the last bits. The requirement is that positions do not move, so I keep the present formula and hoist only its constant inputs.

The shared corner products do not have that problem. Today the first vertex calculates `finalX + (matA * xyX1 + matB * xyY2)`. With the products stored in `offsetX1X` and `offsetY2X`, it becomes `finalX + (offsetX1X + offsetY2X)`. The operands, the grouping and the order of the additions are the same, so as long as the arithmetic is carried out in single precision the result is the same number, and not merely a close one.

A concrete particle shows it. Take `RenderSizeX` 64, both inverse sizes 1/64 and a frame quad from 0 to 64 on both axes. `scaleX` and `scaleY` are 1 and the radius is 32, so the corners run from -32 to 32 under the present lines and under the new ones. With no rotation, a scale of 1 and a final position of (100, 50), the first vertex is (68, 82) in both cases, since it combines `xyX1` of -32 with `xyY2` of 32.

A rotated case exercises the products. Let the rotation be a quarter turn and the scale (2, 1), and ignore the tiny rounding of the cosine. Then `matA` is 0, `matB` is -1, `matC` is 2 and `matD` is 0. For the first corner the present lines give an offset of 0 * -32 + -1 * 32 = -32 in x and 2 * -32 + 0 * 32 = -64 in y. In the new form `offsetX1X` is 0, `offsetY2X` is -32, `offsetX1Y` is -64 and `offsetY2Y` is 0, which sum to the same (-32, -64). The second vertex then reuses `offsetX1X` and `offsetX1Y` instead of calculating them again.

For the writes I add a small private static method, `WriteVertex`, which fills position, texture coordinates and color of one vertex. Four calls then list the corners in the existing order, (x1,y2), (x1,y1), (x2,y1), (x2,y2), with u and v beside the matching x and y. A loop over the corners would need index tables or branches in the hottest part of the method, so I prefer four plain calls. I mark the method with `AggressiveInlining`, because a real call per vertex could eat up part of the gain. That attribute needs `System.Runtime.CompilerServices`. The color is passed with `in`, so a call that is not inlined does not copy it.

Some things deliberately stay as they are. The color is still multiplied per particle, because the particle's channels vary. The step of four vertices per particle does not change, so the allocation made for `quadCount` is still filled completely. A particle with `RenderSizeX` 0 still writes four vertices, all at its final position, exactly as before. The header comment should say that frame 0 is read once per batch, since that is now part of how the method is organised.

A test should compare the vertices with values calculated from the present formulas. It should use a non-zero rotation, different x and y scales and a frame quad that does not fill its frame, so that a mixed-up offset or texture coordinate cannot cancel out. At least two particles with different sizes and colors are needed to prove that nothing per particle has slipped into the batch level. A layer with enough particles for a second batch should also be covered, as should an empty layer, which must still finish without touching a frame.

@@ -1,10 +1,12 @@
 /*
  * Emits one rotated, textured quad per particle into a batched quad buffer. The layer's byte array
  * is pinned and read as Particle1556488 records. Records are processed in batches whose buffer
- * space is prepared and allocated first. Quads use frame 0 and are positioned, rotated and scaled
- * per particle. The layer color is fully modulated, with all four channels multiplied by the
+ * space is prepared and allocated first. Quads use frame 0, which is read once per batch, and are
+ * positioned, rotated and scaled per particle. The layer color is fully modulated, with all four
+ * channels multiplied by the
  * particle's own color.
  */
+using System.Runtime.CompilerServices;
 using Evtero.Graphics;
 using Evtero.Graphics.Batching;
 using Evtero.Utils;
@@ -13,6 +15,17 @@
 {
     public class LayerRenderer1556488 : LayerRenderer
     {
+        // Fills every field of one vertex. It runs four times per particle, so it should be inlined.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe void WriteVertex(VertexPosition2DColorFTexture* vertexPtr, float x, float y, float u, float v, in ColorF color)
+        {
+            vertexPtr->Position.X = x;
+            vertexPtr->Position.Y = y;
+            vertexPtr->TextureCoordinates.X = u;
+            vertexPtr->TextureCoordinates.Y = v;
+            vertexPtr->Color = color;
+        }
+
         public override unsafe void Render(Layer particleLayer, in Vector2D position, in Vector2D scale, in Color color, BatchStateManager batchStateManager)
         {
             var frameSheet = particleLayer.SpriteFrameSheet;
@@ -41,12 +54,20 @@
                     renderBuffer.PrepareBuffer(texture, quadCount);
                     // Each particle consumes four consecutive vertices of this allocation.
                     var vertexPtr = (VertexPosition2DColorFTexture*)(void*)renderBuffer.AllocBuffer(quadCount);
+                    // Every particle shows frame 0, so its values are read once per batch. A layer
+                    // without particles never gets here and needs no frame.
+                    var frame = frameSheet.FrameArray[0];
+                    var frameQuad = frame.RenderQuad;
+                    float inverseWidth = frame.InverseWidth;
+                    float inverseHeight = frame.InverseHeight;
+                    float uvU1 = frameQuad.U1;
+                    float uvV1 = frameQuad.V1;
+                    float uvU2 = frameQuad.U2;
+                    float uvV2 = frameQuad.V2;
                     int renderCountEnd = particleIndex + quadCount;
                     while (particleIndex < renderCountEnd)
                     {
                         var particlePtr = &particleDataPtrTyped[particleIndex];
-                        // Every particle reads frame 0.
-                        var frame = frameSheet.FrameArray[0];
                         colorOut.R = colorF.R * particlePtr->ColorR;
                         colorOut.G = colorF.G * particlePtr->ColorG;
                         colorOut.B = colorF.B * particlePtr->ColorB;
@@ -54,16 +75,16 @@
                         // 0.5, 1, 1) and a particle color of (0.5, 1, 1, 0.5) give (0.5, 0.5, 1,
                         // 0.5).
                         colorOut.A = colorF.A * particlePtr->ColorA;
-                        float scaleX = particlePtr->RenderSizeX*frame.InverseWidth;
-                        float scaleY = particlePtr->RenderSizeX*frame.InverseHeight;
-                        float radiusScale = particlePtr->RenderSizeX*0.5f; 
-                        float radiusY = radiusScale;
+                        float scaleX = particlePtr->RenderSizeX*inverseWidth;
+                        float scaleY = particlePtr->RenderSizeX*inverseHeight;
+                        // The particle has a single size, so one radius serves both axes.
+                        float radius = particlePtr->RenderSizeX*0.5f;
                         // The quad is centered on the particle. RenderSizeX 64 with InverseWidth
                         // 1/64, X1 0 and X2 64 gives X from -32 to 32.
-                        float xyX1 = -radiusScale + frame.RenderQuad.X1 *scaleX;
-                        float xyY1 = -radiusY + frame.RenderQuad.Y1 *scaleY;
-                        float xyX2 = -radiusScale + frame.RenderQuad.X2 *scaleX;
-                        float xyY2 = -radiusY + frame.RenderQuad.Y2 *scaleY;
+                        float xyX1 = -radius + frameQuad.X1 *scaleX;
+                        float xyY1 = -radius + frameQuad.Y1 *scaleY;
+                        float xyX2 = -radius + frameQuad.X2 *scaleX;
+                        float xyY2 = -radius + frameQuad.Y2 *scaleY;
                         float finalX = position.X + particlePtr->RenderPosition.X;
                         float finalY = position.Y + particlePtr->RenderPosition.Y;
                         // Each particle's own Rotate value feeds cosine and sine.
@@ -74,32 +95,21 @@
                         float matB = -rotSin * scale.Y;
                         float matC = rotSin * scale.X;
                         float matD = rotCos * scale.Y;
-                        float uvU1 = frame.RenderQuad.U1;
-                        float uvV1 = frame.RenderQuad.V1;
-                        float uvU2 = frame.RenderQuad.U2;
-                        float uvV2 = frame.RenderQuad.V2;
+                        // Each offset belongs to one side of the quad and is shared by its two corners.
+                        float offsetX1X = matA * xyX1;
+                        float offsetX1Y = matC * xyX1;
+                        float offsetX2X = matA * xyX2;
+                        float offsetX2Y = matC * xyX2;
+                        float offsetY1X = matB * xyY1;
+                        float offsetY1Y = matD * xyY1;
+                        float offsetY2X = matB * xyY2;
+                        float offsetY2Y = matD * xyY2;
                         // The order is (x1,y2), (x1,y1), (x2,y1), (x2,y2), and the texture
                         // coordinates follow the same corners.
-                        vertexPtr->Position.X = finalX + (matA * xyX1 + matB * xyY2);
-                        vertexPtr->Position.Y = finalY + (matC * xyX1 + matD * xyY2);
-                        vertexPtr->TextureCoordinates.X = uvU1;
-                        vertexPtr->TextureCoordinates.Y = uvV2;
-                        vertexPtr->Color = colorOut;
-                        vertexPtr[1].Position.X = finalX + (matA * xyX1 + matB * xyY1);
-                        vertexPtr[1].Position.Y = finalY + (matC * xyX1 + matD * xyY1);
-                        vertexPtr[1].TextureCoordinates.X = uvU1;
-                        vertexPtr[1].TextureCoordinates.Y = uvV1;
-                        vertexPtr[1].Color = colorOut;
-                        vertexPtr[2].Position.X = finalX + (matA * xyX2 + matB * xyY1);
-                        vertexPtr[2].Position.Y = finalY + (matC * xyX2 + matD * xyY1);
-                        vertexPtr[2].TextureCoordinates.X = uvU2;
-                        vertexPtr[2].TextureCoordinates.Y = uvV1;
-                        vertexPtr[2].Color = colorOut;
-                        vertexPtr[3].Position.X = finalX + (matA * xyX2 + matB * xyY2);
-                        vertexPtr[3].Position.Y = finalY + (matC * xyX2 + matD * xyY2);
-                        vertexPtr[3].TextureCoordinates.X = uvU2;
-                        vertexPtr[3].TextureCoordinates.Y = uvV2;
-                        vertexPtr[3].Color = colorOut;
+                        WriteVertex(vertexPtr, finalX + (offsetX1X + offsetY2X), finalY + (offsetX1Y + offsetY2Y), uvU1, uvV2, in colorOut);
+                        WriteVertex(vertexPtr + 1, finalX + (offsetX1X + offsetY1X), finalY + (offsetX1Y + offsetY1Y), uvU1, uvV1, in colorOut);
+                        WriteVertex(vertexPtr + 2, finalX + (offsetX2X + offsetY1X), finalY + (offsetX2Y + offsetY1Y), uvU2, uvV1, in colorOut);
+                        WriteVertex(vertexPtr + 3, finalX + (offsetX2X + offsetY2X), finalY + (offsetX2Y + offsetY2Y), uvU2, uvV2, in colorOut);
                         particleIndex++;
                         // particleIndex persists across batches so the following batch picks up
                         // where this one ended.
